Navigation query strings are read only in strict "key=value" form today. A page URI with a flag-style parameter such as "?debug", an empty segment from "&&" or a trailing "&", makes reading the page's parameters throw. A value that itself contains "=" is silently cut short. Pages should get flags as parameters with an empty value, empty segments should be ignored, and values should stay whole.

ParseQueryString strips the leading "?", splits the rest on '&', then splits each piece on every '=' and groups by the unescaped first part. The value comes from `group.First()[1]`. When a piece has no '=', that array has one element, so indexing `[1]` throws IndexOutOfRangeException. The existing comment even says so: "a pair without '=' throws." That covers a bare flag like "debug". It also covers the empty string produced by "a=1&&b=2" or by a trailing "&". Splitting on every '=' has a second flaw. "q=x=y" yields the array ["q","x","y"], and only "x" is kept. Both CurrentSourceParams and SourceParams go through this method, so one awkward URI makes any page that reads its parameters crash during navigation.

I want flags to be first-class. A piece without '=' becomes a key with an empty string value. Empty pieces are skipped, and only the first '=' separates key from value. I considered keeping the LINQ chain and feeding it `Split` with a count limit. But that overload's availability on the phone profile is something I would still have to check, and the chain would need a `Where` plus a conditional inside `ToDictionary` anyway. A plain foreach over rawParams, using IndexOf('=') and Substring (Substring is already used here), reads more clearly. It also keeps the "first value wins" rule explicit with a ContainsKey check. Every key and value still goes through Uri.UnescapeDataString exactly as before, so escaping behaviour does not move.

Some examples. "?id=3&id=4&t=a%20b" gives id=3 and t="a b" under both the current and the new code. "?debug" throws today and will give debug="". "?q=x=y" gives q="x" today and will give q="x=y". "?a=1&&b=2" throws today on the empty piece and will give a=1 and b=2. An empty query or a bare "?" still returns an empty dictionary through the unchanged length check. A piece like "=5" keeps producing an empty key, as the grouping did before. A flag repeated after a valued key, as in "?k=1&k", keeps k=1 because the first occurrence wins.

The comment above the split describes the throwing behaviour, so it has to be rewritten to state the new rules. I will extend its example to cover a flag, an empty segment and a value with '='. I also want the public side to say what callers get. A short summary on CurrentSourceParams will note that valueless parameters appear with an empty string. Callers that use the service through the container registration keep the same signatures, and every URI that parsed before without an '=' inside a value parses to the same dictionary.

Tests should pin the cases above. The duplicate-key example stays unchanged. A lone flag maps to an empty string, and consecutive or trailing '&' are ignored. A value containing '=' survives intact. Escaped keys and values are still decoded.

@@ -74,6 +74,10 @@
             get { return frame.CurrentSource; }
         }
 
+        /// <summary>
+        /// Query parameters of CurrentSource. A parameter given without a value, such as "?debug",
+        /// appears with an empty string.
+        /// </summary>
         public IDictionary<string, string> CurrentSourceParams
         {
             get { return ParseQueryString(CurrentSource); }
@@ -151,12 +155,30 @@
             string trimmedQueryString = queryString.Substring(1);
 
             string[] rawParams = trimmedQueryString.Split('&');
-            // Duplicate keys keep their first value, and a pair without '=' throws. For example,
-            // "?id=3&id=4&t=a%20b" gives id=3 and t="a b".
-            return rawParams.Select(pairString => pairString.Split('=')).GroupBy(kvp => Uri.UnescapeDataString(kvp[0])).ToDictionary(
-                group => group.Key,
-                group => Uri.UnescapeDataString(group.First()[1])
-                );
+            // Duplicate keys keep their first value. A pair without '=' is a flag with an empty
+            // value, empty pairs are skipped and only the first '=' splits key from value. For
+            // example, "?id=3&id=4&t=a%20b&debug&&q=x=y" gives id=3, t="a b", debug="" and q="x=y".
+            var result = new Dictionary<string, string>();
+
+            foreach (string pairString in rawParams)
+            {
+                if (pairString.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pairString.IndexOf('=');
+                string rawKey = separator < 0 ? pairString : pairString.Substring(0, separator);
+                string rawValue = separator < 0 ? string.Empty : pairString.Substring(separator + 1);
+                string key = Uri.UnescapeDataString(rawKey);
+
+                if (!result.ContainsKey(key))
+                {
+                    result[key] = Uri.UnescapeDataString(rawValue);
+                }
+            }
+
+            return result;
         }
 
         public Uri Source
